Each save overwrites the world file in place, and nothing earlier is kept. If one save gets cut short, or the file is damaged, the world is gone. Loading such a file either fails to parse or throws out of start-up. The game then runs with an empty state that it will never save again.

Saving should keep a few earlier copies of each world. The number should be adjustable in the inspector, and zero should turn backups off. When the main file is missing or unreadable, loading should fall back to the newest copy that reads. A damaged file should be logged, not thrown.

Saving today is one call in `SaveWorldData`. It builds a `GameStateData` from `gameState`, serialises it with `JsonUtility.ToJson` and hands it to `File.WriteAllText` on `AppData/WorldSaves/<WorldName>.json`. That call truncates the file and then writes it. The autosave in `FixedUpdate` and the explicit save from the menu both go through this path. An interrupted write, a full disk or a crash at the wrong moment can therefore leave a half-written or empty file, and there is no earlier copy to go back to.

The load side makes this worse. `LoadWorldData` reads the file and calls `JsonUtility.FromJson<GameStateData>` with no guard around the read or the parse. Truncated JSON can make `FromJson` throw, and that exception leaves `Awake` before the player is spawned or the network is set up. If the parse instead returns null, the method only logs "Failed to deserialize JSON into GameStateData". `gameState` then stays as the fresh `GameState` that `Awake` made, with no `WorldName`, and `SaveWorldData` refuses to save it. Either way the player is left with a broken world and no way back in game.

I want two things, and they belong together. Every save should first keep what was on disk before. Every load should try those kept copies when the main file cannot be used. Backups that loading ignores do nothing for the player, and a fallback with nothing to fall back to is just as empty. So this is one small feature: a rolling set of world backups that both save and load know about.

The number of copies becomes a serialized field, `worldSaveBackupCount`, under its own "Save Fields" header, with a default of 3. Zero turns the feature off. That fits how the class already exposes `serverPort` and `publicIPServiceURL`. A designer can tune it on the scene object without touching code. Hard-coding three would be simpler, but a large world might reasonably keep fewer copies.

The backups go in a `Backups` folder under `WorldSaves`, named `<worldName>.<index>.json`, where 1 is the newest. I keep them out of the `WorldSaves` folder itself because the world-selection menu probably lists the files there. A `Valley.json.bak1` next to `Valley.json` could show up as a world, or at least clutter that folder. The main file's name, location and JSON shape stay exactly as they are. Existing saves load unchanged, and anything else that reads them keeps working. Both paths now come from two small helpers, `GetWorldSavePath` and `GetWorldBackupPath`. Load, save and rotation then cannot drift apart on a string literal.

Rotation runs just before the write in `SaveWorldData`. If the count is zero or there is no main file yet, as on a world's first save, it returns at once. Otherwise it deletes the slot at `worldSaveBackupCount`, then moves each slot i to i+1, walking down from count-1 to 1. Walking downward means every target was either just deleted or just vacated, so `File.Move` never hits an existing file. Last, it copies the main file into slot 1 with overwrite allowed. I copy rather than move on purpose: if the write that follows fails, the main file is still there as it was. A move would leave nothing in the main slot. The first step creates the `Backups` directory, because `File.Copy` will not create it.

Rotation has its own try/catch that logs and returns. `SaveWorldData` then goes on to the write anyway. A locked backup file or a permissions problem in the folder should not stop the real save. Skipping the save on a backup error would trade a small risk for a certain loss of progress. The write keeps its existing try/catch and its "Error saving world data" message. The method's contract, errors logged and never thrown, still holds, and its summary comment now says it copies the old file into the backup slots first.

For loading, I pull read-and-parse into `ReadGameStateData(path)`. It wraps `File.ReadAllText` and `FromJson` in a try/catch and returns null after logging on any failure. A null parse still logs the exact "Failed to deserialize JSON into GameStateData" text. `LoadWorldData` first tries the main path, logging "World save not found at: …" as it does today if the file is missing. It then walks the slots from 1 up to `worldSaveBackupCount`, stopping at the first one that reads, and logs a warning that names the backup it used. Only after that does it build `gameState` from whatever loaded, with the same three field assignments and the same two log lines as before. The no-world-selected branch at the top is untouched.

Here is an example with `worldSaveBackupCount` at 3 and the world "Valley". Suppose `Valley.json` holds only a few bytes of JSON after a cut-off write, and `Backups/Valley.1.json` holds the previous autosave. Today `FromJson` either throws out of `Awake`, or returns null and leaves an empty `GameState` with no `WorldName`, and nothing is saved from then on. With the new lines, `ReadGameStateData` logs the parse error and returns null. The loop then opens `Backups/Valley.1.json` and logs "Loaded world save from backup: …". `gameState` gets that file's world name, difficulty and players. The next autosave rotates the bad main file into slot 1, pushes the good one to slot 2, and writes a good `Valley.json` again.

A second case is a healthy `Valley.json` with slots 1 and 2 already present and a save happening. Slot 3 does not exist, so nothing is deleted. Slot 2 moves to 3, slot 1 moves to 2, the current file is copied to 1, and then the new state is written to the main path. On load the main file parses, and no backup is touched. For a world saved normally nothing changes except the extra files.

There are edge cases. If the count is lowered after backups exist, slots above the new count are neither read nor deleted. They are stale but harmless. With a count of 1 and a corrupt main file, the save after recovery copies the corrupt file over the only backup. The main file is still rewritten from good in-memory data, so nothing is lost, but a higher count keeps more history. A negative count in the inspector behaves like zero, because the guard checks `<= 0` and the load loop never runs. If the main file is missing but a backup exists, both the existing "not found" error and the backup warning appear. I think that is right, since something did go wrong.

One change is visible to callers. A save that cannot be read no longer throws out of `LoadWorldData`. It is logged, and loading moves on to the backups. If nothing loads, `gameState` is left as it was, which is what the method's comment already promised for a failed parse. That comment now describes the fallback order. The class summary also mentions the backups, so nobody is surprised by the new folder. The callers that touch `GameManager.gameState` and `SaveWorldData` from the menu and server keep the same signatures and behaviour.

A test should pin down these points. Saving N+1 times with a count of N leaves exactly N backup files, the newest in slot 1 and matching the previous main file. A count of zero creates no `Backups` folder. A main file of garbage text with a valid slot 1 loads that slot's `WorldName` and does not throw. With every file unreadable, `gameState` stays unchanged. The main file's JSON must stay byte-compatible with what `JsonUtility.ToJson` writes today, so older saves keep loading.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Scene bootstrap. It loads the world save and spawns the local player. It then picks
 /// singleplayer, host or client from the stored server address, and autosaves.
+/// Each save keeps a few earlier copies of the world file, and loading falls back to them.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	[SerializeField]
 	private string publicIPServiceURL = "https://ipv4.icanhazip.com";
 
+	[Header("Save Fields")]
+
+	[SerializeField]
+	[Tooltip("How many earlier copies of the world save are kept. 0 turns backups off.")]
+	private int worldSaveBackupCount = 3;
+
 	[Header("Other")]
 
 	[SerializeField]
@@ -122,8 +129,8 @@
 
 	/// <summary>
 	/// With no world selected, gameState becomes an empty GameState with no WorldName, which
-	/// SaveWorldData refuses to save. A missing file or failed parse leaves the current gameState
-	/// in place.
+	/// SaveWorldData refuses to save. If the save file is missing or does not read, the backups are
+	/// tried from newest to oldest. Only when none of them reads is the current gameState left in place.
 	/// </summary>
 	public void LoadWorldData()
 	{
@@ -139,33 +146,44 @@
 		Debug.Log("------ Loading World Save: " + worldName + " -----");
 
         // Load data from the specific world save file
-        string filePath = Path.Combine(Application.streamingAssetsPath, "AppData/WorldSaves", worldName + ".json");
+        string filePath = GetWorldSavePath(worldName);
+        GameStateData loadedGameState = null;
+
         if (File.Exists(filePath))
         {
-            string json = File.ReadAllText(filePath);
-            GameStateData loadedGameState = JsonUtility.FromJson<GameStateData>(json);
-
-            if (loadedGameState != null)
+            loadedGameState = ReadGameStateData(filePath);
+        }
+        else
+        {
+            Debug.LogError($"World save not found at: {filePath}");
+        }
+
+        // Fall back to the newest backup that still reads, so one damaged save does not lose the world.
+        for (int i = 1; loadedGameState == null && i <= worldSaveBackupCount; i++)
+        {
+            string backupPath = GetWorldBackupPath(worldName, i);
+            if (File.Exists(backupPath))
             {
-                // Assign the loaded data to the GameState instance
-                gameState = new GameState
+                loadedGameState = ReadGameStateData(backupPath);
+                if (loadedGameState != null)
                 {
-                    WorldName = loadedGameState.world_name,
-                    Difficulty = loadedGameState.difficulty,
-                    playerList = loadedGameState.players
-                };
-
-                Debug.Log($"GameState Loaded: {gameState.WorldName}");
-                Debug.Log($"Player List Count: {gameState.playerList.Count}");
+                    Debug.LogWarning($"Loaded world save from backup: {backupPath}");
+                }
             }
-            else
+        }
+
+        if (loadedGameState != null)
+        {
+            // Assign the loaded data to the GameState instance
+            gameState = new GameState
             {
-                Debug.LogError("Failed to deserialize JSON into GameStateData");
-            }
-        }
-        else
-        {
-            Debug.LogError($"World save not found at: {filePath}");
+                WorldName = loadedGameState.world_name,
+                Difficulty = loadedGameState.difficulty,
+                playerList = loadedGameState.players
+            };
+
+            Debug.Log($"GameState Loaded: {gameState.WorldName}");
+            Debug.Log($"Player List Count: {gameState.playerList.Count}");
         }
     }
 
@@ -211,7 +229,8 @@
     }
 
     /// <summary>
-    /// Overwrites the file named after WorldName. I/O errors are logged, not thrown.
+    /// Overwrites the file named after WorldName, after copying the old file into the backup slots.
+    /// I/O errors are logged, not thrown.
     /// </summary>
     public void SaveWorldData()
     {
@@ -233,7 +252,10 @@
         };
 
         // Save the data to the specified world save file
-        string filePath = Path.Combine(Application.streamingAssetsPath, "AppData/WorldSaves", worldName + ".json");
+        string filePath = GetWorldSavePath(worldName);
+
+        // Keep the previous save before overwriting it. A failed rotation is logged and the save still goes ahead.
+        RotateWorldBackups(worldName, filePath);
 
         try
         {
@@ -246,6 +268,81 @@
             Debug.LogError($"Error saving world data: {ex.Message}");
         }
     }
+
+	private string GetWorldSavePath(string worldName)
+	{
+		return Path.Combine(Application.streamingAssetsPath, "AppData/WorldSaves", worldName + ".json");
+	}
+
+	/// <summary>
+	/// Slot 1 is the newest backup. Backups live in their own folder so they are not listed as worlds.
+	/// </summary>
+	private string GetWorldBackupPath(string worldName, int index)
+	{
+		return Path.Combine(Application.streamingAssetsPath, "AppData/WorldSaves/Backups", $"{worldName}.{index}.json");
+	}
+
+	/// <summary>
+	/// Reads and parses one save file. Returns null, after logging, if it cannot be read or parsed.
+	/// </summary>
+	private GameStateData ReadGameStateData(string filePath)
+	{
+		try
+		{
+			string json = File.ReadAllText(filePath);
+			GameStateData data = JsonUtility.FromJson<GameStateData>(json);
+
+			if (data == null)
+			{
+				Debug.LogError("Failed to deserialize JSON into GameStateData");
+			}
+
+			return data;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError($"Error reading world save at {filePath}: {ex.Message}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest backup, shifts each slot up by one, then copies the current save into slot 1.
+	/// The current file is copied, not moved, so it stays in place if the write after this fails.
+	/// </summary>
+	private void RotateWorldBackups(string worldName, string filePath)
+	{
+		if (worldSaveBackupCount <= 0 || !File.Exists(filePath))
+		{
+			return;
+		}
+
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(GetWorldBackupPath(worldName, 1)));
+
+			string oldestPath = GetWorldBackupPath(worldName, worldSaveBackupCount);
+			if (File.Exists(oldestPath))
+			{
+				File.Delete(oldestPath);
+			}
+
+			for (int i = worldSaveBackupCount - 1; i >= 1; i--)
+			{
+				string sourcePath = GetWorldBackupPath(worldName, i);
+				if (File.Exists(sourcePath))
+				{
+					File.Move(sourcePath, GetWorldBackupPath(worldName, i + 1));
+				}
+			}
+
+			File.Copy(filePath, GetWorldBackupPath(worldName, 1), true);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError($"Error rotating world save backups: {ex.Message}");
+		}
+	}
 
 	/// <summary>
 	/// Blocks the calling thread until the request finishes. Returns null on any failure.
